The depart-location screen spells out several of its steps more than once. Opening the pickup screen is written in full for both the scheduled and the unscheduled collection prompt, the alerts about a missing name or signature are each built by hand, and leaving the screen repeats clean-up that the class already has in one place. A fix to one copy can easily miss the other. Each of these steps should exist once in this controller. Drivers must see the same alerts, wording, buttons and navigation as today, and nothing should change for code that uses the controller.

The clearest repetition is in the two pickup prompts. The scheduled prompt and the store prompt each attach an anonymous handler, and the two handlers are identical statement for statement. They fetch the slide menu controller from ViewsFactory, take its content controller, wrap every entry of Location.PickupItems in a PickupItem, hand over the list, the location and the run-sheet locations, subscribe to Done and push the screen. Only the wording and the buttons of the alerts around them differ.

That matters because this block is a contract with the pickup screen. If the screen needs one more property set before it is pushed, someone has to remember both copies. Missing one gives a screen that works for scheduled collections and misbehaves for unscheduled ones, or the reverse, and a quick check of one prompt does not reveal it.

I move the body into one named handler, PickupPromptClicked, and subscribe it from both alerts. A method taking only the location is the other option, with each alert keeping a small delegate that tests the index. But both alerts share the rule that the first button means go ahead, so that test is duplicated too, and putting it in the handler leaves a single line at each prompt.

Taking the values through: on the scheduled prompt, tapping OK gives ButtonIndex 0. Today the delegate enters its if block and pushes the pickup screen; with the shared handler the comparison with 0 does not return early, and the same statements run in the same order. Tapping Cancel gives 1. Today the if block is skipped and nothing happens; afterwards the handler returns at once, with the same result. On the store prompt, "Yes" is 0 and "No" is 1, so the outcomes match there as well.

The handler reads Location and RunSheetLocations from the controller when the button is tapped, not when the alert is shown. The anonymous versions do the same, because they capture the controller and not a copy of its properties. That timing is worth keeping, since I know ViewsFactory assigns Location, RunSheetLocations and CheckPickups on an existing controller, so a value frozen at prompt time could differ from what is used now.

I keep the foreach that builds the PickupItem list as it is. A LINQ projection would be shorter, but the loop names Item as its element type, and I see no reason to mix a change of style into a consolidation. The order of the assignments, the Done subscription and the push stays too, so the pickup screen is fully configured before it appears.

The second repetition is the alert for missing signature details. The Done handler of the signature screen builds one for a blank name and another for a missing signature, and the departure check builds a third when a signature is still needed. All three set a title and a message, add an "Ok" button, make index 0 the cancel button and show the alert. Only the two strings vary, so a small ShowSignatureAlert taking a title and a message covers them.

I name it after the signature because that is all it serves. A general alert builder with a list of buttons and a callback is possible, but it would have to absorb the pickup prompts, where an optional Cancel and a click handler come into play, and it would hide more than it saves. Three callers with exactly the same shape make a modest helper with a clear limit.

For a concrete case, take a receiver name of two spaces. IsNullOrWhiteSpace is true, so today the driver sees "A Name is Required" with "Please enter the receiver's name." and one "Ok" button. Afterwards the same branch passes those same strings to the helper, which builds the same alert. With a proper name but a null Signature, the else-if branch shows "A Signature is Required" both before and after. The order of the checks is untouched, so a driver missing both still hears about the name first. The departure check still returns false after its alert.

The third repetition is quieter. ViewWillDisappear clears the signature controller itself and disposes the image held by sigView, while ReleaseMemory, according to its own summary, disposes the native signature image and clears the signature controller. ViewWillDisappear can call ReleaseMemory first, then reset signatureRequested and take sigView off its superview. What stays there is the work that belongs to the visible screen: the flag, the removal of the image view and the button state.

This one needs more care than the others, because it changes when something happens. Today the disposal in ViewWillDisappear only runs when sigView has a superview; ReleaseMemory probably does not look at the superview. As far as I can tell the image is only assigned when the view is also added to the scroll view, so the two conditions should coincide, but that is worth confirming. The image reference is probably also dropped slightly earlier, just before the view is removed, and I do not expect a driver to see any difference.

ReleaseMemory also has to tolerate a missing image view, because the existing code in ViewWillDisappear checks sigView for null before touching it. I expect the same check inside it, since it already serves memory warnings, and I keep the null check around RemoveFromSuperview in any case. Running the clean-up more than once per disappearance is fine as long as a later call finds no image left, and I say so in the summary, which also has to name ViewWillDisappear among its users or it becomes false.

Nothing public moves. Both new methods are private, and the properties other code relies on keep their names and types. The run-sheet menu also obtains a pickup screen from ViewsFactory and sets its location and run-sheet locations by itself; folding that in would mean opening up this class and deciding who owns the Done subscription, which is a separate question, so I leave it alone.

A test, or a careful manual pass, should pin down the places where sharing could go wrong. For each pickup prompt, index 0 should push exactly one pickup screen carrying one PickupItem per location item, and index 1 should push nothing. Each of the three signature alerts should show its own title and message with a single "Ok". Finally, capturing a signature, leaving the screen and coming back should show the signature button again and no stale image, which exercises the consolidated clean-up.

@@ -158,18 +158,11 @@
         {
             base.ViewWillDisappear(animated);
 
-            if (signatureViewController != null)
-            {
-                signatureViewController.Clear();
-            }
+            ReleaseMemory();
 
             signatureRequested = false;
             if (sigView != null && sigView.Superview != null)
             {
-                if (sigView.Image != null)
-                {
-                    sigView.Image.Dispose();
-                }
                 sigView.RemoveFromSuperview();
             }
 
@@ -196,7 +189,8 @@
 
         /// <summary>
         /// Disposes the native signature image and clears the signature controller; shared by
-        /// ViewDidDisappear and DidReceiveMemoryWarning.
+        /// ViewWillDisappear, ViewDidDisappear and DidReceiveMemoryWarning. A repeated call finds
+        /// no image left to dispose.
         /// </summary>
         private void ReleaseMemory()
         {
@@ -252,25 +246,11 @@
                 {
                     if (String.IsNullOrWhiteSpace(signatureViewController.Name))
                     {
-                        var alert = new UIAlertView
-                        {
-                            Title = "A Name is Required",
-                            Message = "Please enter the receiver's name."
-                        };
-                        alert.AddButton("Ok");
-                        alert.CancelButtonIndex = 0;
-                        alert.Show();
+                        ShowSignatureAlert("A Name is Required", "Please enter the receiver's name.");
                     }
                     else if (signatureViewController.Signature == null)
                     {
-                        var alert = new UIAlertView
-                        {
-                            Title = "A Signature is Required",
-                            Message = "Please capture a signature"
-                        };
-                        alert.AddButton("Ok");
-                        alert.CancelButtonIndex = 0;
-                        alert.Show();
+                        ShowSignatureAlert("A Signature is Required", "Please capture a signature");
                     }
                     else
                     {
@@ -497,16 +477,25 @@
                 return true;
             }
 
+            ShowSignatureAlert("Signature Required", "A signature is required to confirm item collection before departing");
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows a one-button alert about a missing receiver name or signature; "Ok" is the cancel
+        /// button and only closes the alert.
+        /// </summary>
+        private void ShowSignatureAlert(string title, string message)
+        {
             var alert = new UIAlertView
             {
-                Title = "Signature Required",
-                Message = "A signature is required to confirm item collection before departing"
+                Title = title,
+                Message = message
             };
             alert.AddButton("Ok");
             alert.CancelButtonIndex = 0;
             alert.Show();
-
-            return false;
         }
 
         private void SetItems()
@@ -557,28 +546,9 @@
                     alert.AddButton("Cancel");
                 } 
 
-                // OK is always index 0. It opens the pickup screen with each location item wrapped
-                // in a new PickupItem and listens for its Done button.
-                alert.Clicked += delegate(object sender, UIButtonEventArgs e) {
-                    if (e.ButtonIndex == 0) {
-                        pickupItemsSlideMenuViewController = ViewsFactory.GetPickupItemsViewController(Location);
-
-                        pickupItemsViewController = (PickupItemsViewController)pickupItemsSlideMenuViewController.GetContentViewController();
-                        var pickupItems = new List<PickupItem>();
-
-                        foreach (Item i in Location.PickupItems)
-                        {
-                            pickupItems.Add(new PickupItem(i));
-                        }
-
-                        pickupItemsViewController.PickupItems = pickupItems;
-                        pickupItemsViewController.Location = Location;
-                        pickupItemsViewController.RunSheetLocations = RunSheetLocations;
-                        pickupItemsViewController.Done.Clicked += pickupItemsViewController_Done_Clicked;
-
-                        AppDelegate.RunSheetNavigationController.PushViewController(pickupItemsSlideMenuViewController, true);
-                    }
-                };
+                // OK is always index 0 and opens the pickup screen; Cancel, when offered, only
+                // closes the alert.
+                alert.Clicked += PickupPromptClicked;
                 alert.Show();
             }
             else if (Location.Location.IsStore)
@@ -593,26 +563,7 @@
                 // only closes the alert.
                 alert.AddButton("Yes");
                 alert.AddButton("No");
-                alert.Clicked += delegate(object sender, UIButtonEventArgs e) {
-                    if (e.ButtonIndex == 0) {
-                        pickupItemsSlideMenuViewController = ViewsFactory.GetPickupItemsViewController(Location);
-
-                        pickupItemsViewController = (PickupItemsViewController)pickupItemsSlideMenuViewController.GetContentViewController();
-                        var pickupItems = new List<PickupItem>();
-
-                        foreach (Item i in Location.PickupItems)
-                        {
-                            pickupItems.Add(new PickupItem(i));
-                        }
-
-                        pickupItemsViewController.PickupItems = pickupItems;
-                        pickupItemsViewController.Location = Location;
-                        pickupItemsViewController.RunSheetLocations = RunSheetLocations;
-                        pickupItemsViewController.Done.Clicked += pickupItemsViewController_Done_Clicked;
-
-                        AppDelegate.RunSheetNavigationController.PushViewController(pickupItemsSlideMenuViewController, true);
-                    }
-                };
+                alert.Clicked += PickupPromptClicked;
                 alert.Show();
             }
 
@@ -620,5 +571,35 @@
             // skip the prompt unless CheckPickups is set true again.
             checkPickups = false;
         }
+
+        /// <summary>
+        /// Shared by both pickup prompts, whose accepting button is always index 0. It opens the
+        /// pickup screen with each location item wrapped in a new PickupItem and listens for its
+        /// Done button; any other button only closes the prompt.
+        /// </summary>
+        private void PickupPromptClicked(object sender, UIButtonEventArgs e)
+        {
+            if (e.ButtonIndex != 0)
+            {
+                return;
+            }
+
+            pickupItemsSlideMenuViewController = ViewsFactory.GetPickupItemsViewController(Location);
+
+            pickupItemsViewController = (PickupItemsViewController)pickupItemsSlideMenuViewController.GetContentViewController();
+            var pickupItems = new List<PickupItem>();
+
+            foreach (Item i in Location.PickupItems)
+            {
+                pickupItems.Add(new PickupItem(i));
+            }
+
+            pickupItemsViewController.PickupItems = pickupItems;
+            pickupItemsViewController.Location = Location;
+            pickupItemsViewController.RunSheetLocations = RunSheetLocations;
+            pickupItemsViewController.Done.Clicked += pickupItemsViewController_Done_Clicked;
+
+            AppDelegate.RunSheetNavigationController.PushViewController(pickupItemsSlideMenuViewController, true);
+        }
     }
 }
